Several failures in the extended property grid are abrupt or surface far from their cause. A visible property with an empty display name is accepted, and the grid then fails on every refresh, probably at a later point such as ResumeRefresh. Boolean rows crash with a bare cast error when their stored value is not a bool. The selection converter fails when it is asked for values without a context. SetToolTips throws when the tool strip has only one item. Each case should either fail early with a clear message or degrade gracefully. Today's working calls must behave exactly as before.

The weakest spot is the add methods. AddProperty, AddSelectionProperty, AddPropertyWithSelection and AddBooleanProperty each wrap their arguments in a PropertyItem, put it into the collection and call Refresh. AddSimpleProperty goes through AddProperty. The display name is never checked. Its first real use comes later, in PropertyItemCollection.GetProperties, where every visible item becomes an ItemPropertyDescriptor that passes myProperty.GetName() to the PropertyDescriptor base constructor. As far as I know, the MemberDescriptor constructor throws ArgumentException for a null or empty name. So a visible item with an empty name makes the descriptor lookup throw when the grid next asks for its rows.

Timing makes this worse. The Refresh at the end of each add method probably triggers that lookup right away. If SuspendRefresh is active, though, the failure is probably put off until ResumeRefresh or some later repaint. By then it is far from the call that caused it, and the message speaks about member names rather than grid properties. The broken item also stays in the collection, because nothing removes it. Every later refresh fails the same way until the caller happens to call RemoveProperty with the right unique name or calls ClearProperties.

I want to reject the bad item before it ever reaches the collection. I also want the message to say which property is wrong. A private static helper next to the add methods can throw ArgumentException with parameter name "sName" and a message that quotes the unique name. Each add method calls it first. AddSimpleProperty gets the check through AddProperty, so it needs no call of its own.

One limit matters. Only visible items get a descriptor, because GetProperties skips them with `continue` when IsVisible() is false. A hidden item with an empty name works today: it is stored, found by FindByName and read by GetPropertyValue. So the helper only rejects an empty name when visible is true. I keep the test at string.IsNullOrEmpty and do not reject whitespace, since a name made of spaces does not make the descriptor constructor fail and is a valid call today.

I also considered checking for duplicate unique names. The existing comment in AddProperty states plainly that they are not checked and that the first match wins. Callers may rely on that, so I leave it alone.

Here is an example. AddProperty("", "speed", "General", "", false, true, 5, null) currently adds the item and then fails, probably inside the refresh, with an invalid member name error. That item then poisons every later refresh. After the change, the call throws ArgumentException naming 'speed', with ParamName "sName", and the collection is unchanged. GetPropertyValue("speed") then returns null. The same call with visible false is accepted exactly as before.

The second problem is YesNoConverter. ConvertTo does `(bool)value` without any check. A Boolean-kind item can hold something else, because SetPropertyValue stores any object via SetRawValue without asking the manager. After SetPropertyValue("flag", "yes"), drawing the row calls ConvertTo with the string "yes". The unboxing cast then throws InvalidCastException, with no hint of which property is at fault. A null value gives a NullReferenceException instead.

I change ConvertTo so that anything that is not a bool goes to base.ConvertTo. For a string destination, the base TypeConverter returns value.ToString(), or an empty string for null. For other destinations it throws NotSupportedException with a message that names the converter and both types. So "yes" shows as "yes" and null shows as an empty cell. Bools keep returning the labels whatever destinationType is asked for, so every existing row looks the same.

ConvertFrom has the matching weakness: `(string)value` throws InvalidCastException for any non-string. Today a null converts to false, because `(string)null == YesText` is false, and I keep that. Strings and null keep the exact-match comparison. Everything else goes to base.ConvertFrom, which reports the unsupported conversion by name instead of failing on a cast.

SelectionConverter.GetStandardValues dereferences context without a check. The parameterless GetStandardValues() on TypeConverter passes a null context. So anyone who takes the converter from a descriptor and asks for its values directly gets a NullReferenceException. The method already returns an empty set for descriptors it does not recognise. Treating a missing context the same way is the natural extension, and I update the comment to say so. A null selection list is already covered, since StandardValuesCollection accepts null.

SetToolTips checks `ToolStrip.Items.Count > 0` and then writes both Items[0] and Items[1]. With exactly one item, the second write throws ArgumentOutOfRangeException to the caller. ToolStrip is a protected field, so a derived grid can replace it, and the reflection lookup may also find a strip laid out differently. I split the guard: the first tip is set when there is at least one item, and the second when there are at least two. With two or more items, the same properties get the same values as today.

I looked at FindToolStrip as well. It already swallows every failure and leaves ToolStrip null, and both SetToolTips and DisableAutoToolTips handle null, so I leave it as it is. I also leave PropertyItem.SetValue alone. Its silent refusal when TryGetValue returns false is the documented contract of IPropertyManager, and turning it into an error dialog would change behaviour that managers probably rely on.

Tests should cover each change. AddProperty, AddSelectionProperty, AddPropertyWithSelection and AddBooleanProperty each need a case where an empty or null name with visible true throws ArgumentException with ParamName "sName" and leaves GetPropertyValue of that unique name returning null. The same names with visible false should still be accepted. For the converters, TypeDescriptor.GetProperties on the grid's SelectedObject with an attribute array yields the item descriptors. A Boolean row whose value was replaced with "yes" through SetPropertyValue should give "yes" from Converter.ConvertToString. A null value should give an empty string, and true and false should still give the labels. ConvertFromString of the Yes text should still give true, and of any other text false. A selection row's converter should return an empty collection from the parameterless GetStandardValues(). A small subclass that assigns a one-item ToolStrip to the protected field should be able to call SetToolTips without an exception and see the first tip applied.

@@ -77,6 +77,8 @@
         /// <param name="manager">Manager validating the values of this property; the default one when null.</param>
         public void AddProperty(string sName, string uniqueName, string category, string description, bool readOnly, bool visible, object value, IPropertyManager manager)
         {
+            // Fails before anything is added, so a rejected property never reaches the collection.
+            CheckDisplayName(sName, uniqueName, visible);
             // A null manager means the default one, which accepts every value unchanged.
             IPropertyManager customPropertiesManager = manager == null ? defaultManager : manager;
             // Unique names are not checked, so with duplicates FindByName and RemoveByName reach
@@ -89,6 +91,19 @@
             AddProperty(sName, uniqueName, category, description, readOnly, visible, value, null);
             Refresh();
         }
+
+        /// <summary>
+        /// Rejects a visible property without a display name. Its descriptor could not be built, so
+        /// once in the collection it would make every later refresh of the grid fail. Hidden items
+        /// never get a descriptor and may keep an empty name.
+        /// </summary>
+        private static void CheckDisplayName(string sName, string uniqueName, bool visible)
+        {
+            if (visible && string.IsNullOrEmpty(sName))
+            {
+                throw new ArgumentException("Property '" + uniqueName + "' is visible but has no display name; a visible property needs a non-empty name to be shown as a grid row.", "sName");
+            }
+        }
         
         
         /// <summary>
@@ -100,6 +115,7 @@
         /// <param name="selectionList">List of string to be shown as dropdown when property editor is available.</param>
         public void AddSelectionProperty(string sName, string uniqueName, string category, string description, bool readOnly, bool visible, string value, List<string> selectionList)
         {
+            CheckDisplayName(sName, uniqueName, visible);
             // The list is kept by reference, so later changes to it show up the next time the
             // dropdown is built.
             properties.Add(new PropertyItem(sName, uniqueName, value, readOnly, visible,category,description,selectionList, defaultManager, itemValueChanged, PropertyKind.Selection));
@@ -107,6 +123,7 @@
         }
         public void AddPropertyWithSelection(string sName, string uniqueName, string category, string description, bool readOnly, bool visible, object value, List<string> selectionList, IPropertyManager manager)
         {
+            CheckDisplayName(sName, uniqueName, visible);
             IPropertyManager customPropertiesManager = manager == null ? defaultManager : manager;
             properties.Add(new PropertyItem(sName, uniqueName, value, readOnly, visible, category, description, selectionList, customPropertiesManager, itemValueChanged, PropertyKind.Selection));
             Refresh();
@@ -119,6 +136,7 @@
         /// <param name="value">Value shown for this property.</param>
         public void AddBooleanProperty(string sName, string uniqueName, string category, string description, bool readOnly, bool visible, bool value)
         {
+            CheckDisplayName(sName, uniqueName, visible);
             properties.Add(new PropertyItem(sName, uniqueName, value, readOnly, visible, category, description, null, defaultManager, itemValueChanged, PropertyKind.Boolean));
             Refresh();
         } 
@@ -269,10 +287,15 @@
         {
             if (ToolStrip != null )
             {
+                // Each item is set only when the ToolStrip has it, so a ToolStrip with a single
+                // item gets its first tip instead of an ArgumentOutOfRangeException.
                 if (ToolStrip.Items.Count > 0)
                 {
                     ToolStrip.Items[0].ToolTipText = alphabeticTip;
                     ToolStrip.Items[0].AutoToolTip = true;
+                }
+                if (ToolStrip.Items.Count > 1)
+                {
                     ToolStrip.Items[1].ToolTipText = refreshTip;
                     ToolStrip.Items[1].AutoToolTip = true;
                     
@@ -485,9 +508,9 @@
             }
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Only descriptors built by this grid carry a selection list; any other gets an
-                // empty set.
-                ItemPropertyDescriptor tmpProp = context.PropertyDescriptor as ItemPropertyDescriptor;
+                // Only descriptors built by this grid carry a selection list; a missing context or
+                // any other descriptor gets an empty set.
+                ItemPropertyDescriptor tmpProp = context == null ? null : context.PropertyDescriptor as ItemPropertyDescriptor;
                 if (tmpProp != null)
                 {
                     return new System.ComponentModel.TypeConverter.StandardValuesCollection(tmpProp.GetItem().GetSelectionList());
@@ -596,7 +619,13 @@
 
             public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
             {
-                // Returns a label whatever destinationType is asked for.
+                // Anything but a bool goes to the base converter, which shows null as empty text
+                // and reports unsupported conversions instead of failing on the cast.
+                if (!(value is bool))
+                {
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+                // A bool gets a label whatever destinationType is asked for.
                 if (!(bool)value)
                 {
 
@@ -613,8 +642,13 @@
             {
 
                 // Exact match only: any text other than YesText, including other casing, becomes
-                // false.
-                return ((string)value == YesNoValues.YesText);
+                // false, and so does null. Values that are not text go to the base converter,
+                // which reports the unsupported conversion instead of failing on the cast.
+                if (value == null || value is string)
+                {
+                    return ((string)value == YesNoValues.YesText);
+                }
+                return base.ConvertFrom(context, culture, value);
             }
         }
 
